When a skill in the match preparation pool has no skill config, the selection window throws a null reference while laying out its cells. Every skill after that one is lost, and nothing says which id is at fault. One bad table entry should not cost the player the other choices. Lay out the whole pool regardless. A skill without config should keep its place, show its id as its name, and offer neither a description nor the OK button when clicked. Log an error naming the skill and the subtype it was listed under. Skills with a config behave as before.

The weak point is the grouping step in the layout loop. Right after a cell receives its SkillID and its used marker, the loop reads item.CfgSkill.SubType to find the group the cell belongs to. CfgSkill simply returns whatever the config lookup produced, and the setter plainly allows for that being null, because it has its own check for it. So the cell tolerates a missing config and the very next reader of the cell does not.

Take a pool column holding skill 3101, whose config has SubType 2, followed by skill 3999, which has no config. Today 3101 is grouped under 2 and placed. For 3999 the cell is filled, the used marker is set, and then the lookup key dereferences null. The exception leaves the loop before subitems.Add runs, so 3999 never reaches a group, and any skill that would follow in this column or a later one never gets a cell filled at all.

The exception also says very little. A null reference at that line tells a developer that some config was null, but not which id or which column. The missing entry is a data mistake, most likely a pool that mentions a skill the skill table does not have yet, so the two values that matter for fixing it are the skill id and the subtype the pool lists it under. Both are at hand in the loop.

There is a quieter fault in the SkillID setter. When the config is null it returns before touching _txtName, so the label keeps whatever it showed before. On a fresh cell that is the text in the prefab; on a cell that was already used for another skill it is that skill's name. If a cell last showed a skill called Fireball and is then given 3999, it still reads Fireball. That is worse than an empty label, because it is wrong and looks right.

I consider two ways out. One is to leave the bad skill out of the layout entirely. The other is to keep its cell and make it harmless. The existing setter points to the second: its comment says the icon is filled even when the config is missing, so the cell is already meant to be shown in that state. Keeping it also leaves the rows below where the pool order puts them, and lets a tester see at a glance that something is wrong in that spot.

For the label I use the id itself. With the new setter, 3101 still gets its config's Name, while 3999 gets the text "3999", whatever the cell displayed earlier. I do not want to put an English sentence in front of players: text of that kind should go through the language table, and I have no word there that fits. A bare number needs no translation and is exactly what someone needs in order to look the entry up.

To keep the condition readable I give the cell a HasConfig property and let the window ask that, instead of repeating null comparisons against CfgSkill in several places. CfgSkill itself keeps its type and its meaning, with a comment stating that it can be null, since that is the fact the window overlooks.

In the loop, the group key now starts as the subtype of the column being laid out, and is replaced by the config's SubType when there is a config. For 3101 the key is 2, the same as today. For 3999 in a column whose subtype is 2, the key is also 2, taken from the pool. The cell then joins that group, so its used marker can still be rechecked along with its neighbours when a skill of that subtype changes. That seems better than leaving it out of every group, where a marker set at layout time could go stale.

The error is logged from the loop and not from the setter. The setter knows only the id, while the loop knows the column as well, and the message should carry both. It prints the subtype's name and its number, since tables tend to hold the number while code uses the name. The message repeats each time the layout runs with the same bad data. I accept that: it happens when the window is laid out, not every frame, and a set of already reported ids would be extra state for little gain.

Clicking is the next place that trusts the config. At present the OK button is switched on for any selection, and then the description is read from CfgSkill.Desc. For 3999 that would turn the button on and then throw. This path matters more once the layout survives, because the cell becomes something the player can really click. Fixing only the loop would move the crash from opening the window to touching the cell.

So the button and the description now depend on one value, canConfirm, which is true only for a selection that has a config. Selecting 3101 shows OK and its Desc as before. Selecting 3999 still marks the cell as selected, so the click is visibly received, but hides OK and the description, including a description left over from a previous choice. Passing null gives false as well, so clearing the selection hides both just as it does now.

OnClickOK does its own lookup through ConfigManager and then reads info.SubType without checking it. With the button hidden that should not be hit for a cell known to lack a config, yet it is a separate lookup, and its result need not match what the cell got earlier. I keep the lookup and stop there with an error naming the skill when it returns null, so SetSkill is never called with a subtype we do not have. It stays after the confirmed fight tip, so that tip still comes first.

Nothing changes for the code that uses the window. The prepare role view opens it by setting IsVisible to true, and that remains all it has to do. With a complete skill table no branch for a missing config runs: the names, the group keys, the OK button and the description come from the same values as before, and no error is logged. The comments on the setter and on the group dictionary do need amending, because they describe the old handling of a missing config.

A test should build a column with a good skill, a missing one and another good one, and check that all three cells are shown, that the second is labelled with its id, and that one error names that id and its subtype. It should then click the missing cell after a good one and expect OK and the description to be hidden, and click the good one again and expect both back. Reusing a cell that previously had a real name for a skill without config is worth its own check, since the stale label raises no exception and would otherwise slip through.

@@ -5,6 +5,10 @@
  * selects it and shows its description. OK hands the skill to MobaPrepareVo, whose onSkill
  * callback then updates the used markers for that subtype. The window closes itself once the
  * MobaModel leaves the Prepare status.
+ *
+ * A pool skill that has no skill config is reported as an error but does not stop the layout. Its
+ * cell shows the skill id as its name and can be clicked, but it has no description and cannot be
+ * confirmed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Setting the id loads its config and shows the cell. The icon is filled even when the config
-    /// is missing, but the name is set only when the config exists.
+    /// is missing. The name is then the id itself, so a reused cell never keeps the name of the
+    /// skill it showed before.
     /// </summary>
     public int SkillID
     {
@@ -108,13 +113,22 @@
 
             SkillIconUtil.FillImage(_face, _cfg, true);
 
-            if (_cfg == null)
-                return;
-
-            _txtName.text = _cfg.Name;
-        }
-    }
-
+            _txtName.text = HasConfig ? _cfg.Name : _skillid.ToString();
+        }
+    }
+
+    /// <summary>
+    /// False when the current skill id has no entry in the skill config. Such a cell can be shown,
+    /// but its skill can be neither described nor confirmed.
+    /// </summary>
+    public bool HasConfig
+    {
+        get { return null != _cfg; }
+    }
+
+    /// <summary>
+    /// The config of the current skill id, or null when HasConfig is false.
+    /// </summary>
     public ConfigSkillconfig CfgSkill
     {
         get { return _cfg; }
@@ -130,8 +144,8 @@
 
     private List<MobaSelectSkillItemView> _items = new List<MobaSelectSkillItemView>();
     /// <summary>
-    /// Cells grouped by their skill's SubType. The groups are rebuilt on each Refresh and used to
-    /// update the used markers.
+    /// Cells grouped by their skill's SubType, or by the subtype of their column when the skill has
+    /// no config. The groups are rebuilt on each Refresh and used to update the used markers.
     /// </summary>
     private Dictionary<int, List<MobaSelectSkillItemView>> _subskillDict = new Dictionary<int, List<MobaSelectSkillItemView>>();
 
@@ -251,11 +265,25 @@
                 item.SkillID = skillid;
                 item.IsUsed = MobaPrepareVo.Instance.HasSelectSkill(skillid);
 
+                int groupKey = (int)subtypes[i];
+                if (item.HasConfig)
+                {
+                    // Grouped by the config's SubType, which is the key OnChnangeSkill receives.
+                    groupKey = item.CfgSkill.SubType;
+                }
+                else
+                {
+                    // The column's subtype stands in for the missing one, so the cell keeps its
+                    // place and its used marker is still updated with the rest of the column.
+                    Debug.LogError(string.Format(
+                        "WndMobaSelectSkill: skill {0} in the pool of subtype {1} ({2}) has no ConfigSkillconfig entry, it is shown by id and cannot be confirmed",
+                        skillid, subtypes[i], (int)subtypes[i]));
+                }
+
                 List<MobaSelectSkillItemView> subitems = null;
-                // Grouped by the config's SubType, which is the key OnChnangeSkill receives.
-                if (!_subskillDict.TryGetValue(item.CfgSkill.SubType, out subitems))
-                {
-                    _subskillDict[item.CfgSkill.SubType] = subitems = new List<MobaSelectSkillItemView>();
+                if (!_subskillDict.TryGetValue(groupKey, out subitems))
+                {
+                    _subskillDict[groupKey] = subitems = new List<MobaSelectSkillItemView>();
                 }
                 subitems.Add(item);
 
@@ -299,6 +327,15 @@
         }
 
         var info = ConfigManager.GetConfig<ConfigSkillconfig>(_selection.SkillID);
+        if (null == info)
+        {
+            // Without a config the subtype to fill is unknown, so nothing is handed over.
+            Debug.LogError(string.Format(
+                "WndMobaSelectSkill: skill {0} cannot be confirmed, it has no ConfigSkillconfig entry",
+                _selection.SkillID));
+            return;
+        }
+
         MobaPrepareVo vo = MobaPrepareVo.Instance;
         vo.SetSkill(info.SubType, _selection.SkillID);
     }
@@ -319,9 +356,14 @@
         {
             _selection.IsSelected = true;
         }
-        _btnOK.gameObject.SetActive(null != _selection);
-
-        if (null == _selection)
+
+        // A cell without a config can be selected, but there is nothing to describe or confirm.
+        // It is treated like an empty selection here, which also hides the description of the
+        // skill that was selected before it.
+        bool canConfirm = null != _selection && _selection.HasConfig;
+        _btnOK.gameObject.SetActive(canConfirm);
+
+        if (!canConfirm)
         {
             _desc.enabled = false;
             return;
